A settings option can be absent from the application settings page, and IsFeatureAvailable exists to tell us so. Yet the chained Set methods and the bool properties give an automation script no way to act on that. A script has to break its chain to check first, and a bool read cannot say "not there" as distinct from "off". Let scripts set an option within a chain only when it is present, carrying on untouched when it is not, and read an option with a distinct answer for absence. Leaving out the set or read action should fail clearly. Existing calls must behave as they do today.

The page offers each toggle as a bool property and as a Set method that returns the page, and separately offers IsFeatureAvailable, which says whether an option is present. Nothing connects the two. SetAutoLogin takes only a bool and AutoLoginEnabled returns only a bool, so neither signature has room for the case where the option is missing.

On the write side, the cost is the chain. A script that wants auto start, then auto login if offered, then always on top has to store the page, test the feature in an if, and resume. If it skips the test, the outcome depends on how the page class behaves with a missing control. I expect a failed element lookup, but that still has to be checked, and the interface promises nothing about it either way.

On the read side, the type itself is the limit. AutoStartEnabled can be true or false, and an absent option is neither. A script that records the old state so it can restore it later needs a third answer, and a nullable bool is the natural one.

I considered changing the setters so that they quietly skip missing options. That would alter what present callers get: a test that relies on a setter to prove an option is there could pass for the wrong reason. Skipping should be something the script asks for. Adding members to the interface is also unattractive, because ApplicationSettingsPage implements it and would have to grow the same code, and default interface bodies depend on a runtime I should not assume. Extension methods over IApplicationSettingsPage avoid both problems, and they work directly on what OpenApplicationSettings returns.

So I add SetWhenAvailable and ReadWhenAvailable. Each takes the feature and a delegate that does the actual work. The caller names both the feature and the setter because I don't want to write a mapping between them here: the comment on IsFeatureAvailable already says that BusyLight and ApplicationSize have no property or setter, so the two sets do not line up one to one. The price is that a caller can pair the wrong feature with a setter, and the delegate form at least keeps both side by side on the same line.

Take a page where the auto login option is missing, so IsFeatureAvailable gives false for it. Today SetAutoLogin() in the middle of a chain is sent to the page regardless. With the new call, SetWhenAvailable given that feature and p => p.SetAutoLogin() never runs the lambda and returns the same page, so a following SetAlwaysOnTop() still applies. When the check gives true, the lambda runs and its result is what the chain continues with, exactly as if the setter had been called directly.

For reading, suppose the option is present and switched off: ReadWhenAvailable with p => p.AutoLoginEnabled gives false. If the option is absent, it gives null and the property is never touched. Present and switched on gives true. The direct property has only two of those three answers to offer.

A missing delegate is a mistake in the script, not an absent option, so both methods throw ArgumentNullException for it, and they do so before asking about availability. Were the order reversed, a null delegate would go unnoticed on any installation that lacks the option and only blow up on one that has it. Exceptions raised inside the delegate pass through untouched, since a setter that fails on a present option is a real failure that a test should see. I need System imported for Func and the exception type.

The comments need to follow: the properties should point to the nullable read, the setters to the conditional form, and the remark that the check is the only member dealing with BusyLight should speak of the interface specifically. Tests can use a stub page. They should pin that an absent feature leaves the delegate uncalled and returns the same page, that a present one passes its result through, that reading distinguishes true, false and null, and that a null delegate throws even when the feature is absent.

@@ -2,8 +2,11 @@
  * Application settings page where each toggle is exposed twice: as a bool property and as a Set
  * method that returns the page, so several settings can be chained. IsFeatureAvailable takes an
  * ApplicationSettingsFeature and tells whether that option is present. The page also reads product
- * and version details and opens help links.
+ * and version details and opens help links. An option can be absent from the page; the extension
+ * methods at the end of this file set or read an option only when it is present.
  */
+using System;
+
 using C9UIAutomation.Elements;
 
 using DrameNix.Common.Automation;
@@ -14,6 +17,10 @@
     {
         void Close();
 
+        /// <summary>
+        /// A bool cannot tell an option that is off from one that is not on the page. Where an option
+        /// may be absent, read it through ReadWhenAvailable, which gives null in that case.
+        /// </summary>
         bool AutoStartEnabled { get; set;  }
         bool AutoLoginEnabled { get; set; }
         bool AlwaysOnTopEnabled { get; set; }
@@ -31,13 +38,15 @@
 
         /// <summary>
         /// Features such as BusyLight and ApplicationSize have no property or setter here, so this
-        /// check is the only member that deals with them.
+        /// check is the only member of the interface that deals with them. SetWhenAvailable and
+        /// ReadWhenAvailable make this check before they touch an option.
         /// </summary>
         bool IsFeatureAvailable(ApplicationSettingsFeature feature);
 
         /// <summary>
         /// Set methods default to enabling, so calling SetAutoStart() with no argument turns the
-        /// option on.
+        /// option on. Call a Set method directly only for an option that is on the page; where it may
+        /// be absent, go through SetWhenAvailable, which then leaves the page as it is.
         /// </summary>
         IApplicationSettingsPage SetAutoStart(bool enabled = true);
         IApplicationSettingsPage SetAutoLogin(bool enabled = true);
@@ -75,4 +84,37 @@
         string SipStack { get; }
         string ProductType { get; }
     }
+
+    public static class ApplicationSettingsAvailability
+    {
+        /// <summary>
+        /// Runs the given setter when the feature is present and returns its result. When the feature
+        /// is absent the setter is not run and the same page is returned, so a chain can go on.
+        /// </summary>
+        public static IApplicationSettingsPage SetWhenAvailable(
+            this IApplicationSettingsPage page,
+            ApplicationSettingsFeature feature,
+            Func<IApplicationSettingsPage, IApplicationSettingsPage> set)
+        {
+            // Checked first, so that the mistake also shows where the feature is absent.
+            if (set == null)
+                throw new ArgumentNullException(nameof(set));
+
+            return page.IsFeatureAvailable(feature) ? set(page) : page;
+        }
+
+        /// <summary>
+        /// Reads an option when the feature is present. Returns null when the feature is absent.
+        /// </summary>
+        public static bool? ReadWhenAvailable(
+            this IApplicationSettingsPage page,
+            ApplicationSettingsFeature feature,
+            Func<IApplicationSettingsPage, bool> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+
+            return page.IsFeatureAvailable(feature) ? read(page) : (bool?)null;
+        }
+    }
 }
